Parameter values are held as scaled integers to avoid rounding errors, but the only way to read a fraction or calculate with one is through double. That brings the rounding back: stepping from 0 to 0.3 by 0.1 in double misses the last value, and large values lose their final digits when read. We want exact reading and writing of fractions, plus adding, subtracting, ordering and stepping through a range for optimization, all without double. Whole numbers too large to store should also raise an overflow error instead of silently becoming a different value. The serialized form must not change.

The class stores every numeric parameter as a long scaled by 100000000, and its summary says this is done to avoid rounding errors. That promise holds only while a value sits in storage. Once a caller needs the fractional part, the typed route out is the `Double` accessor, which divides `_internalValue` by `INTERNAL_MULT_DOUBLE`. Any arithmetic after that happens in binary floating point, where most decimal fractions have no exact form.

The clearest victim is an optimization loop. Suppose a parameter runs from 0 to 0.3 in steps of 0.1, and the loop adds the step to a double while the result is at most 0.3. The third addition gives 0.30000000000000004, which is above the bound, so the loop yields 0, 0.1 and 0.2 and never tries 0.3. In stored units the same sweep is 0, 10000000, 20000000 and 30000000, and the comparison with the bound is exact.

The `Double` getter also has a limit of its own. A double has 53 bits of precision, so not every long above 9007199254740992 survives the conversion. An internal value of 9007199254740993, which means 90071992.54740993, converts to 9007199254740992 before the division even takes place. Two parameters that differ by one stored unit then read as the same double. I leave that getter's result alone, because existing readers expect a double, but I note the limit beside it.

The natural exact type for reading and writing is decimal. It carries 28 to 29 significant digits, while a long needs at most 19, so dividing any stored value by 100000000 as a decimal is exact. The new `Decimal` accessor therefore returns 90071992.54740993 for the example above. Its setter rounds to the nearest 1e-8 with the same `Math.Round` and `Convert.ToInt64` pair that the `Double` setter uses, so 0.123456789 is stored as 12345679 through either one.

The accessor needs the same `XmlIgnore` and `JsonIgnore` attributes as its neighbours. Without them the serializers would write a second copy of the value beside `Internal`, and the saved form would change. With them `Internal` remains the carrier of the value. The scale constant is a decimal literal of the same magnitude as the existing multipliers, so nothing already stored is read differently.

The whole-number route has a different fault. The `Long` setter multiplies without a check, and its own comment admits that values above about 92233720368 wrap. Setting 92233720369 in an unchecked context stores -9223372036809551616, which then reads back as -92233720368. The `Double` setter throws `OverflowException` when a value goes out of range, so the outcome of the same mistake depends on which accessor is used.

I make that multiplication `checked`, so 92233720369 now throws and 92233720368 is still stored as 9223372036800000000. This is the one behaviour an existing caller could notice. I accept it because the wrapped number was never what the caller passed in. Code that sets an extreme such as `long.MaxValue` to mean "no limit" would now fail, and it still has to be checked whether anything does that. The `Int` setter needs nothing, since every int fits once it is widened.

For arithmetic I add `+` and `-`, which work on the stored longs and return a new instance. Returning a new object matters because the class is mutable, and an operator that altered its left operand would be a trap. Both are checked, so a sum outside the range throws instead of wrapping. I stop at these two because multiplying two scaled values needs a rescale and a rounding decision, and stepping does not need it.

The results are built by a small private helper, `FromInternal`, that takes an already scaled long. I considered a public constructor taking a long, but a reader of `new ParValueType(5)` could not tell whether 5 is the value or the stored unit. The code that keeps lists of indicator values creates entries with `new ParValueType()` and copies them with `new ParValueType(v)`. Both constructors stay as they are, and no new overload competes with them.

Ordering comes from `IComparable<ParValueType>`, comparing stored values, so limits can be checked and lists sorted without reading a double. Null sorts first, which is the usual .NET convention. One wrinkle is that a subclass instance with the same stored value compares as 0 although `Equals` calls it different. I keep that, since ordering concerns the number alone, and I say so next to the method.

For the sweep I compute each value as the start plus an index times the step, after working out how many values there are. `CountSweep` divides the distance by the step in integer arithmetic and adds one. For 0 to 0.3 by 0.1 that is 30000000 / 10000000 + 1, which is 4. The division drops any partial step, so no value passes the end. An optimizer can also use the count to size its work before it starts.

The edge cases follow from that division. A zero step would never finish, so it raises `ArgumentException`. This also catches a step such as 0.000000001, which rounds to zero stored units. A step pointing away from the end gives an empty sweep, equal ends give one value, and a negative step runs downwards. A step of one third is stored as 33333333, so a sweep from 0 to 1 gives four values and ends at 0.99999999, because the step itself is already rounded.

`Sweep` is lazy, so a long range does not need a list, but I keep the validation outside the iterator. If the `yield` sat in the public method, a zero step would only be reported when somebody first enumerated the result. The public method calls `CountSweep` straight away and hands plain longs to a private iterator. Changing the bound or step objects afterwards therefore cannot disturb a sweep in progress. Colours are stored unscaled, so none of this makes sense for them, and the comments on `Color` and the class now say so.

Tests should pin the four values from 0 to 0.3 by 0.1, the single value for equal ends, the empty sweep for a step in the wrong direction, a descending sweep, and the immediate exception for a zero step. They should round-trip an internal 9007199254740993 through `Decimal`, and confirm that `Long` accepts 92233720368 but throws for 92233720369. A serialization check should confirm that `Decimal` appears in neither XML nor JSON output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PRIRONOR.Shared;
 using Newtonsoft.Json;
@@ -10,9 +11,11 @@
     /// int to avoid rounding errors.
     /// Internal value is stored as 100000000x of the actual value and the equivalency that is used can be changed 
     /// by changing the multipliers below.
+    /// Sums, differences, ordering and sweeps work on the internal value directly, so they never
+    /// pass through double. They are meant for numeric values, not for colours.
     /// </summary>
     [Serializable]
-    public class ParValueType
+    public class ParValueType : IComparable<ParValueType>
     {
         /// <summary>
         /// Not referenced by any member shown here.
@@ -25,6 +28,7 @@
         public const int INTERNAL_MULT_INT = 100000000;
         public const long INTERNAL_MULT_LONG = 100000000;
         public const double INTERNAL_MULT_DOUBLE = 100000000.0;
+        public const decimal INTERNAL_MULT_DECIMAL = 100000000m;
 
 
         private long _internalValue = 0;
@@ -51,9 +55,9 @@
             }
             set
             {
-                // Values above about 92233720368 in magnitude overflow the long and wrap without
-                // an error in an unchecked context.
-                _internalValue = value * INTERNAL_MULT_LONG;
+                // Values above about 92233720368 in magnitude do not fit once scaled and throw
+                // OverflowException, the same as in the Double setter.
+                _internalValue = checked(value * INTERNAL_MULT_LONG);
             }
         }
         [XmlIgnore, JsonIgnore]
@@ -89,6 +93,8 @@
         {
             get
             {
+                // A double holds 53 bits, so internal values above 9007199254740992 in magnitude
+                // can lose their last digits here. Decimal keeps them all.
                 double d = _internalValue / INTERNAL_MULT_DOUBLE;
                 return d;
             }
@@ -99,12 +105,30 @@
                 _internalValue = Convert.ToInt64(Math.Round(value * INTERNAL_MULT_DOUBLE));
             }
         }
+        /// <summary>
+        /// Exact view of the stored value, including its fraction.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public decimal Decimal
+        {
+            get
+            {
+                // A decimal has room for every digit of a long, so nothing is rounded here.
+                return _internalValue / INTERNAL_MULT_DECIMAL;
+            }
+            set
+            {
+                // Rounds to the nearest 1e-8 like the Double setter; values beyond the long range
+                // throw OverflowException.
+                _internalValue = Convert.ToInt64(Math.Round(value * INTERNAL_MULT_DECIMAL));
+            }
+        }
 
         [XmlIgnore, JsonIgnore]
         public MTColor Color
         {
-            // Colour is stored unscaled, unlike the numeric accessors, so reading it as Long or
-            // Double gives a meaningless number.
+            // Colour is stored unscaled, unlike the numeric accessors, so reading it as Long,
+            // Double or Decimal gives a meaningless number, and so does adding or sweeping it.
             get { return (MTColor)_internalValue; }
             set { _internalValue = (long)value; }
         }
@@ -116,6 +140,12 @@
         public ParValueType(ParValueType other)
         {
             _internalValue = other._internalValue;
+        }
+        // Takes an already scaled value. Private, so that callers cannot mistake it for a way to
+        // pass a plain number.
+        private static ParValueType FromInternal(long internalValue)
+        {
+            return new ParValueType { _internalValue = internalValue };
         }
         // Override Equals
         public override bool Equals(object obj)
@@ -145,6 +175,57 @@
         {
             return !(V1 == V2);
         }
+        /// <summary>
+        /// Orders by stored value, with null before any value. A subclass instance with the same
+        /// stored value compares as 0 although Equals treats it as different.
+        /// </summary>
+        public int CompareTo(ParValueType other)
+        {
+            if (ReferenceEquals(other, null)) return 1;
+            return _internalValue.CompareTo(other._internalValue);
+        }
+        // Both operators return a new instance and throw OverflowException when the result does
+        // not fit.
+        public static ParValueType operator +(ParValueType V1, ParValueType V2)
+        {
+            return FromInternal(checked(V1._internalValue + V2._internalValue));
+        }
+        public static ParValueType operator -(ParValueType V1, ParValueType V2)
+        {
+            return FromInternal(checked(V1._internalValue - V2._internalValue));
+        }
+        /// <summary>
+        /// Number of values that Sweep yields for the same arguments.
+        /// </summary>
+        public static long CountSweep(ParValueType first, ParValueType last, ParValueType step)
+        {
+            // A step smaller than the stored resolution has been rounded to zero as well.
+            if (step._internalValue == 0)
+                throw new ArgumentException("Sweep step must not be zero.", "step");
+
+            long distance = checked(last._internalValue - first._internalValue);
+            // A step pointing away from last reaches nothing, so the sweep is empty.
+            if (distance != 0 && (distance < 0) != (step._internalValue < 0))
+                return 0;
+
+            // Integer division drops a partial last step, so no value lies beyond last.
+            return checked(distance / step._internalValue + 1);
+        }
+        /// <summary>
+        /// Yields first, first + step and so on up to last, which is included when a step lands
+        /// on it. The arguments are checked and read at the call, so changing them afterwards
+        /// does not affect the sweep.
+        /// </summary>
+        public static IEnumerable<ParValueType> Sweep(ParValueType first, ParValueType last, ParValueType step)
+        {
+            long count = CountSweep(first, last, step);
+            return SweepInternal(first._internalValue, step._internalValue, count);
+        }
+        private static IEnumerable<ParValueType> SweepInternal(long start, long step, long count)
+        {
+            for (long i = 0; i < count; i++)
+                yield return FromInternal(start + i * step);
+        }
         // Override GetHashCode
         public override int GetHashCode()
         {
